The story comic tests leave two of their own promises unchecked. Skip is only checked to load Lv7. Nothing checks that it cuts the comic short, so the comic's timeline could still reach a second Lv7 load later without any test failing. The comic reopened from the intro button is only checked to load, not to behave like a first viewing. Going to the map is also not checked to leave the story marked as seen. Cover these so that a regression in skipping or replaying the story shows up.

The file drives the start screen and the comic through GameRun step lists. It then reads the printed record, the saved prefs and the scenes loaded. The header says that Skip cuts the comic short. SkipLoadsTheCompetitionHalfASecondLater only asserts that Skip plays the button sound and that a line ending in ": Lv7" appears within 0.6 s. It says nothing about what happens after that.

That gap matters because ComicRunsItsTimelineThenLoadsTheCompetition shows the comic has its own timeline, which reaches its own Lv7 load within 20 s. Suppose Skip loads the level but leaves that timeline running. The existing skip test still passes, yet the player would get the level loaded a second time partway through playing it. The comic scene might also be reloaded. So I want a case that skips, waits the full 20 s the timeline would need, and asserts that no further Lv7 line comes during that wait.

I am choosing how to phrase "once" with care. Every existing check on the level uses EndsWith(": Lv7") rather than an exact "scene loaded: Lv7" line. I cannot be sure the record holds exactly one line per load, so counting those lines over the whole record could be fragile. The robust form follows the existing pattern. After "wait 0.6", run.After shows the load. After a separate "wait 20", run.After must contain nothing ending in ": Lv7". For the comic scene itself, the file already asserts the exact "scene loaded: Comic" line with Assert.Single, so I can use the same exact line over the whole record. It must still appear only once.

run.After returns what a single step recorded. The skip test shows this: the call step yields exactly the button_common line. That is why the 20 s wait must be its own step issued with run.Do after the 0.6 s check, not folded into the start list. Step names passed to After also have to be unique within a run, so I avoid repeating the same wait text in one run.

Second, IntroButtonReopensTheComicOnceTheStoryWasSeen stops once "scene loaded: Comic" appears. The comment in the timeline test says that entering the comic marks story as "1" and sets SJ to "0". A comic reached through HomeView.GotoStoryScene is the same comic, so I expect the same prefs, with story starting at 1. I also expect Skip to work there as it does on a first start: the common button sound on its own, and a Lv7 load within 0.6 s. The new case starts with Saved(("story", 1)), waits 8 s, calls GotoStoryScene, and waits 6 s so the comic is up. It then checks both prefs, skips and checks the load.

Third, PlayOnceTheStoryWasSeenGoesToTheMap checks that candyAd reads "0" and that the map loads. It never checks that story is left alone. If Play cleared the flag, the next start would show the comic again. One extra assertion covers it. Prefs read back as text, so a saved 1 should read "1".

For concrete values, take a first start with Skip at 6.5 s. Today the record after skipping is only checked for ": Lv7" within the 0.6 s step, and anything in the next 20 s goes unexamined. With the new case, any ": Lv7" line recorded during "wait 20" fails the test, as does a second "scene loaded: Comic" anywhere. For a saved story of 1, the intro path today passes once the comic loads. With the new case it must also show story "1", SJ "0", exactly ["audio play: UI/button_common"] for the skip step, and a Lv7 line in the next 0.6 s.

The header comment gets a sentence saying Skip stops the timeline and that the reopened comic behaves like a first one, so the summary still matches the cases. No existing assertion is dropped or loosened, and only GameRun members already used in the file are called.

@@ -1,8 +1,9 @@
 /*
  * Plays the start screen's Play button and the story comic through GameRun, then checks the
  * printed record, the saved prefs and the scenes loaded. A first start shows the comic and then
- * loads the Lv7 competition. A seen story goes straight to the map. Skip cuts the comic short, and
- * the intro button reopens it.
+ * loads the Lv7 competition. A seen story goes straight to the map and stays seen. Skip cuts the
+ * comic short: its timeline must not load the level a second time. The intro button reopens the
+ * comic, which then sets the same prefs and can be skipped like on a first start.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,7 @@
         // once Play has been handled.
         GameRun run = new GameRun().Saved(("story", 1), ("candyAd", 1)).Start("wait 7", "tap PlaySpr", "wait 2.5");
         Assert.Equal("0", run.Pref("candyAd"));
+        Assert.Equal("1", run.Pref("story"));
         Assert.Contains("scene loaded: Map", run.Record);
         Assert.DoesNotContain(run.Record, l => l.EndsWith(": Comic"));
     }
@@ -67,6 +69,18 @@
     }
 
     [Fact]
+    public void SkipStopsTheTimelineSoTheCompetitionLoadsOnlyOnce()
+    {
+        GameRun run = GameRun.New("wait 7", "tap PlaySpr", "wait 6.5", "call ComicView.OnClickSkip", "wait 0.6");
+        Assert.Contains(run.After("wait 0.6"), l => l.EndsWith(": Lv7"));
+        // The comic's own timeline reaches Lv7 within 20 s when left alone. After Skip, those 20 s
+        // must bring no second level load and the comic must not come back.
+        run.Do("wait 20");
+        Assert.DoesNotContain(run.After("wait 20"), l => l.EndsWith(": Lv7"));
+        Assert.Single(run.Record, "scene loaded: Comic");
+    }
+
+    [Fact]
     public void IntroButtonReopensTheComicOnceTheStoryWasSeen()
     {
         GameRun run = new GameRun().Saved(("story", 1)).Start("wait 8");
@@ -79,6 +93,18 @@
     }
 
     [Fact]
+    public void IntroButtonComicSetsThePrefsAndCanBeSkipped()
+    {
+        GameRun run = new GameRun().Saved(("story", 1)).Start("wait 8", "call HomeView.GotoStoryScene", "wait 6");
+        // The reopened comic is entered like on a first start: story stays "1" and SJ is set to "0".
+        Assert.Equal(new[] { "1", "0" }, new[] { run.Pref("story"), run.Pref("SJ") });
+        run.Do("call ComicView.OnClickSkip");
+        Assert.Equal(new[] { "audio play: UI/button_common" }, run.After("call ComicView.OnClickSkip"));
+        run.Do("wait 0.6");
+        Assert.Contains(run.After("wait 0.6"), l => l.EndsWith(": Lv7"));
+    }
+
+    [Fact]
     public void CandyAdWithNoAdShownStillStartsTheNextPage()
     {
         GameRun run = new GameRun().Saved(("candyAd", 1)).Start("wait 7", "tap PlaySpr", "wait 3.5");
